Restoring the defaults on a barcode is all or nothing today. ApplyTo resets the appearance, but it also replaces the barcode type, the code, the checksum flag and both labels, so a barcode in use loses its data and captions when somebody only wants the standard look back. Callers should be able to ask for the defaults while keeping what the barcode encodes, its two labels, or both. Everything else should still be reset in the same order, and existing calls that pass only the barcode must behave exactly as they do now.

ApplyTo takes a BarcodeObject and nothing else. It sets AutoCheckSum on the barcode, goes through the style properties one by one, and finishes by assigning BarcodeType and Code. That suits a freshly created barcode, which has nothing to lose. It suits a barcode in use much less, because the values that describe its appearance and the values that carry the user's own input are all overwritten in a single pass.

Two groups of assignments cause the trouble. The first is the checksum flag, the type and the code, which together decide what ends up in the bars. The second is TopLabel and BottomLabel, which are captions somebody may have written. The remaining assignments, such as AspectRatio, TextFont or WideNarrowRatio, are settings of look and size, and those are what a caller resetting the appearance wants replaced.

A caller can work around this by saving the five values, calling ApplyTo and writing them back. That repeats knowledge of what ApplyTo touches in every such place, and for a moment the barcode really does hold the default code and type. I prefer that the method which knows the list also knows how to skip part of it.

I considered a separate method that resets only the style. The labels are style properties too, though, so it would still wipe the captions, and a second variant would be needed to spare them. Two booleans would cover the cases but read badly at the call site. A small flags enumeration with Content and Labels says what is kept and lets both be combined. I nest it in BarcodeDefaults, since it means nothing apart from ApplyTo.

The checksum flag belongs with the content rather than in a group of its own. The existing comment already says it belongs to the barcode and not to its style, and switching it while keeping the code could change what is encoded. Keeping the code but replacing the type would be equally odd, because a code chosen for one symbology is probably not always valid in another. So the three stay or go together, even though the flag is assigned at the start and the other two at the end. I test the same bit in both places instead of moving the flag, which leaves the order of assignments alone.

Take a barcode whose Code is "ABC-42", with AutoCheckSum false and a top label reading "Shelf 7". Under the present lines, ApplyTo leaves it with whatever GetCode, GetAutoCheckSum and GetTopLabel return, so all three of its own values are gone. With Content requested, the value is 1: the test against Content gives 1, so the flag, type and code are skipped, while the test against Labels gives 0 and both labels are replaced. The code remains "ABC-42", but the caption is lost.

With Content and Labels combined the value is 3, and both tests are non-zero. The same barcode keeps "ABC-42", its false checksum flag and "Shelf 7", while TextFont, TextSpace, TextVisible, WideNarrowRatio and the rest of the style still go back to the defaults. With None the value is 0, every assignment runs, and the outcome is the present one. The one-argument form simply passes None, so its signature and its effect stay as they are.

Labels are reference objects, and the header comment notes that all callers receive the same default ones. Keeping them therefore means the barcode holds on to the label objects it already has, not copies and not the shared defaults. If a label was already the shared default object, it stays that object. This also fits saving: BarcodeStyle writes the top label to XML only when it differs from the default, so a kept custom caption remains eligible to be written, whereas a reset one drops out.

The requirements on the argument do not change. The barcode still has to be non-null and still needs a BarcodeStyle, even when both parts are kept, because the other style values are written regardless. The new summary should say that, and the file header should mention the choice so that its description of ApplyTo is complete. The text above the one-argument form remains correct, since that form still overwrites everything it names.

Tests should pin down all four combinations on a barcode whose type, code, checksum flag and labels differ from the defaults. For each one they should check that the kept values are unchanged, with the labels compared by reference, and that the others equal what the getters return. A look-only property such as WideNarrowRatio should be reset in every case, since it directly follows the labels and would show a condition that reaches too far. One more case should compare the one-argument call with an explicit None.

@@ -2,7 +2,8 @@
  * Supplies one shared set of default barcode settings. Each getter returns a field set by an
  * inline initializer, or a constant. GetInstance creates the single instance lazily and keeps
  * returning it. ApplyTo pushes the defaults onto a BarcodeObject by calling the getters one after
- * another. GetBarcodeStyle builds a BarcodeStyle from the same getters once and caches it.
+ * another; on request it leaves the barcode's content, its labels or both as they are.
+ * GetBarcodeStyle builds a BarcodeStyle from the same getters once and caches it.
  * Reference-type defaults such as the text font, the labels and the border are created once with
  * the instance, so every caller that reads them receives the same objects.
  */
@@ -15,6 +16,28 @@
     public const double Epsilon = 0.0001;
 
     /// <summary>
+    /// Names the parts of a barcode that ApplyTo leaves untouched while it restores the defaults.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KeepOptions
+    {
+        /// <summary>
+        /// Keeps nothing, so ApplyTo overwrites every setting it handles.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Keeps the barcode type, the code and the checksum flag, which together decide what is
+        /// encoded.
+        /// </summary>
+        Content = 1,
+        /// <summary>
+        /// Keeps the top and the bottom label objects that the barcode's style already holds.
+        /// </summary>
+        Labels = 2
+    }
+
+    /// <summary>
     /// Holds the one instance once GetInstance has run; it stays null until then.
     /// </summary>
     private static BarcodeDefaults _Instance;
@@ -42,9 +65,20 @@
     /// </summary>
     public void ApplyTo(BarcodeObject bc)
     {
+        this.ApplyTo(bc, KeepOptions.None);
+    }
+
+    /// <summary>
+    /// Restores the defaults on bc except for the parts named in keep, which are not assigned at
+    /// all. bc must not be null and must hold a BarcodeStyle object whatever keep says, because the
+    /// remaining style values are always written.
+    /// </summary>
+    public void ApplyTo(BarcodeObject bc, KeepOptions keep)
+    {
         // The checksum flag belongs to the barcode itself, not to its style, so it is set directly
-        // on bc.
-        bc.AutoCheckSum = this.GetAutoCheckSum();
+        // on bc. It is kept together with the type and the code, which are set at the end.
+        if ((keep & KeepOptions.Content) == 0)
+            bc.AutoCheckSum = this.GetAutoCheckSum();
         // Each value is read fresh from its getter, not from the cached GetBarcodeStyle object, so
         // assignments made to that cached style are not carried over to bc.
         bc.BarcodeStyle.AspectRatio = this.GetAspectRatio();
@@ -67,12 +101,19 @@
         bc.BarcodeStyle.TextFont = this.GetTextFont();
         bc.BarcodeStyle.TextSpace = this.GetTextSpace();
         bc.BarcodeStyle.TextVisible = this.GetTextVisible();
-        bc.BarcodeStyle.TopLabel = this.GetTopLabel();
-        bc.BarcodeStyle.BottomLabel = this.GetBottomLabel();
+        // The labels carry the user's own captions, so they can be kept while the look is reset.
+        if ((keep & KeepOptions.Labels) == 0)
+        {
+            bc.BarcodeStyle.TopLabel = this.GetTopLabel();
+            bc.BarcodeStyle.BottomLabel = this.GetBottomLabel();
+        }
         bc.BarcodeStyle.WideNarrowRatio = this.GetWideNarrowRatio();
 
-        bc.BarcodeType = this.GetBarcodeType();
-        bc.Code = this.GetCode();
+        if ((keep & KeepOptions.Content) == 0)
+        {
+            bc.BarcodeType = this.GetBarcodeType();
+            bc.Code = this.GetCode();
+        }
     }
 
     /// <summary>
